Starting a reveal while an earlier one is still animating leaves both running. The option pickers re-reveal their label on every click, and a label can also be revealed by another component at startup as well as in `Start`. When that happens, two decipher animations write different frames into the same label, two pairs of blur tweens fight over the material, and `OnDecypherFinished` is sent once per reveal, sometimes while scrambled text is still showing. A label whose GameObject is deactivated mid-reveal also stays scrambled and blurred. A new reveal should replace the running one cleanly, and an interrupted reveal should leave the label readable.

Each call to `Reveal` does the same things. It sets the outline softness and face dilation to their starting values and builds or reuses the frame list in `seqence`. It shows the most scrambled frame, then starts three coroutines: `Decypher`, `TweenDilate` and `TweenSoftness`. Nothing records those coroutines, and nothing stops them. A second call before the first animation ends therefore starts three more coroutines beside the three already running.

This happens in normal use. The pickers call `RevealText` each time the player steps to another option, and that can easily be faster than the roughly 1.3 seconds a 40-frame decipher takes. Elsewhere one component reveals a label with its own text while this component's `Start` may also reveal it in `UseTextValue` mode. So overlap is ordinary use, not something contrived.

Here is what overlap does today. Reveal "AB" at t = 0, then "CD" at t = 0.5 s, with the default 40 frames and 1.2 s tween. By the second call the first `Decypher` has used about 15 ticks, so its `displayFrame` is near 24. The second call rebuilds `seqence` for "CD", and both coroutines index into that shared field. On each tick the old one writes a frame near 24 and the new one writes a frame near 39. The label shows whichever ran later that frame. The old coroutine reaches frame 0 first, at about t = 1.33 s. It writes "CD", sends `OnDecypherFinished`, and then the new coroutine keeps overwriting the label with scrambled frames until about t = 1.83 s, when it sends the message a second time.

The tweens behave the same way. The old `TweenSoftness` holds its own local value, about 0.35 at t = 0.5. The new one starts again from 0.6. Both call `SetFloat` every frame, so the material jumps between two curves. The old tween hits zero at 1.2 s and forces 0, and the new one then pushes the value back up. The dilation tweens overlap in the same way. A receiver of `OnDecypherFinished`, such as something waiting to continue, acts twice, and the first time comes too early.

The fix follows from what `Reveal` already does. It keeps the `Coroutine` handles that `StartCoroutine` returns in three private fields. A new private method stops whichever of those are still set and clears them. `Reveal` calls that method before it touches the material or the frame list. With that in place, the second call in the example stops the "AB" coroutines at t = 0.5 s. The label then shows frame 39 of "CD" with softness 0.6 and dilation -0.15. It settles at about t = 1.83 s, and exactly one `OnDecypherFinished` is sent.

I place the stop after `myText` is fetched and after the empty-string guard. An empty string still returns early without disturbing a running reveal, as it does today. The stop has to come before `CreateStringSequence`. That way no old coroutine can run against a list that was rebuilt under it, and the material values the new tweens read are the starting ones and not values an old tween is still changing.

I also considered a reveal counter that each coroutine checks on every iteration and exits when it has been superseded. That would touch every loop and still let a stale coroutine run one more frame. It would also spread the cancellation logic across three methods. Stopping by handle is what Unity already offers, it keeps the loops unchanged, and the stale coroutines do nothing after the new reveal begins. `StopAllCoroutines` would be shorter, but it would also kill any other coroutine a later change puts on this component, so I stop only the reveal's own.

Each coroutine clears its own handle when it finishes normally. That means the fields only ever name work that is actually pending. In `Decypher` the handle must be cleared before the `SendMessage` call, not after it. A receiver of `OnDecypherFinished` may well call `RevealText` again, for example to chain labels. If the handle were still set, the new `Reveal` would try to stop the very coroutine that is executing the message. Clearing it first means only the tweens are stopped in that case, if they are still running because `softnessTweenTime` is longer than the decipher.

There is one ordering subtlety. `StartCoroutine` runs a coroutine synchronously up to its first `yield`. A tween whose starting value is already zero skips its loop, sets zero, clears its handle and returns. Then the assignment in `Reveal` stores the finished coroutine in the field. The same can happen to `Decypher` with a single frame and a long first `deltaTime`. Calling `StopCoroutine` later on an already finished coroutine is probably a harmless no-op in Unity, so I accept the stale handle rather than add bookkeeping for it. That is worth confirming once in the editor.

The second half of the problem is deactivation. When a GameObject is deactivated, Unity stops its coroutines without running the code after their loops. A label hidden mid-reveal, for example when a menu panel closes, keeps whichever scrambled frame it last had and a blurred material. `Start` does not run again when the label is shown later, so it stays garbled until someone reveals it again.

I add an `OnDisable` that notes whether any reveal handle was set and stops the coroutines. If a reveal was running, it puts the label in its final state: frame 0 of `seqence`, plus zero softness and dilation, matching what the three coroutines would have ended with. Disabling only the component also calls `OnDisable`; in that case the coroutines would otherwise keep running, and stopping and settling them is consistent with the deactivation case.

`OnDisable` does not send `OnDecypherFinished`. An animation that was cut off did not finish, and a receiver on a disappearing object should not be woken by it.

`OnDisable` also runs while a scene is being torn down. The text component may already be destroyed by then, so the settle step checks `myText == null`, which Unity's overloaded comparison treats as true for destroyed objects. It also checks that `seqence` exists and has frames before reading frame 0. If no reveal was running, nothing is written, so a label that finished normally or was never revealed is left alone. The comment above the coroutine starts in `Reveal` needs one more sentence saying the handles are kept so the next reveal can stop them.

A play-mode test should reveal a label, reveal different text a few frames later, and then wait. It should assert that exactly one `OnDecypherFinished` arrives, that the final text is the second value, and that both shader values end at zero. A second case should deactivate the GameObject mid-reveal and assert that the text equals the final value and that softness and dilation are zero. A third should have the receiver of `OnDecypherFinished` call `RevealText` again and check that this chained reveal still completes and reports once.

@@ -23,6 +23,13 @@
     private TextMeshProUGUI myText;
     private List<string> seqence;
 
+    // Handles of the coroutines started by the latest Reveal. They are kept so a new reveal, or
+    // disabling the element, can stop an animation that is still running. Each coroutine clears
+    // its own handle when it finishes normally.
+    private Coroutine decypherRoutine;
+    private Coroutine dilateRoutine;
+    private Coroutine softnessRoutine;
+
     [Header("Animation setup")]
     public int noOfFrames = 40;
     public float softnessTweenTime = 1.2f;
@@ -37,6 +44,43 @@
             if(myText != null)
                 RevealText(myText.text);
         }   
+    }
+
+    // Deactivating the GameObject kills its coroutines without running the code after their
+    // loops, so a reveal cut short that way would leave scrambled, blurred text behind until
+    // someone reveals it again. The label is settled on its final state instead. No
+    // OnDecypherFinished is sent, because the animation did not finish.
+    private void OnDisable() {
+        bool wasRevealing = decypherRoutine != null || dilateRoutine != null || softnessRoutine != null;
+        StopRunningReveal();
+
+        if(!wasRevealing || myText == null)
+            return;
+
+        if(seqence != null && seqence.Count > 0)
+            myText.text = seqence[0];
+
+        myText.fontMaterial.SetFloat(ShaderUtilities.ID_OutlineSoftness, 0f);
+        myText.fontMaterial.SetFloat(ShaderUtilities.ID_FaceDilate, 0f);
+    }
+
+    // Stops whatever a previous Reveal left running. Without this, a second reveal started
+    // before the first one finished would leave two Decypher coroutines writing different frames
+    // into the label, two pairs of tweens fighting over the material, and two
+    // OnDecypherFinished messages.
+    private void StopRunningReveal() {
+        if(decypherRoutine != null) {
+            StopCoroutine(decypherRoutine);
+            decypherRoutine = null;
+        }
+        if(dilateRoutine != null) {
+            StopCoroutine(dilateRoutine);
+            dilateRoutine = null;
+        }
+        if(softnessRoutine != null) {
+            StopCoroutine(softnessRoutine);
+            softnessRoutine = null;
+        }
     }
 
     /// <summary>
@@ -92,6 +136,11 @@
         if(myText == null)
             myText = GetComponent<TextMeshProUGUI>();
 
+        // A reveal that is still animating is replaced, not joined. Its coroutines are stopped
+        // before the material is reset and before the frames are rebuilt, so nothing old keeps
+        // writing into the label.
+        StopRunningReveal();
+
         // The blur starts from the inspector values so the tweens below have something to ease
         // back to zero.
         myText.fontMaterial.SetFloat(ShaderUtilities.ID_OutlineSoftness, startingSoftness);
@@ -120,11 +169,12 @@
         }
 
         // The three coroutines run side by side. The decipher lasts about noOfFrames × 33 ms (40
-        // frames ≈ 1.3 s), while the blur tweens last softnessTweenTime.
-        StartCoroutine(Decypher());
-
-        StartCoroutine(TweenDilate());
-        StartCoroutine(TweenSoftness());
+        // frames ≈ 1.3 s), while the blur tweens last softnessTweenTime. Their handles are kept
+        // so the next reveal can stop them.
+        decypherRoutine = StartCoroutine(Decypher());
+
+        dilateRoutine = StartCoroutine(TweenDilate());
+        softnessRoutine = StartCoroutine(TweenSoftness());
     }
 
     private void CreateStringSequence(string finalValue) {
@@ -219,6 +269,9 @@
         // Ends on frame 0 so the exact final text stays, then notifies components on this
         // GameObject, such as a scene loader waiting to continue.
         myText.text = seqence[0];
+        // Cleared before the message so a receiver that starts another reveal does not try to
+        // stop this coroutine, which is already finishing.
+        decypherRoutine = null;
         gameObject.SendMessage("OnDecypherFinished", SendMessageOptions.DontRequireReceiver);
     }
 
@@ -237,7 +290,7 @@
         }
 
         myText.fontMaterial.SetFloat(ShaderUtilities.ID_OutlineSoftness, 0f);
-
+        softnessRoutine = null;
     }
 
     IEnumerator TweenDilate() {
@@ -254,6 +307,7 @@
         }
 
         myText.fontMaterial.SetFloat(ShaderUtilities.ID_FaceDilate, 0f);
+        dilateRoutine = null;
     }
 
 
